When creating a data set fails, the overload of GetDataSet that takes a Type reports a TargetInvocationException instead of the real error, unlike the generic overload. Callers should get the original exception either way, so the same failure can be handled consistently.

The Type-based lookup closes the private GetOrCreateDataSet method over the runtime type and calls it with the two-argument Invoke. That form of Invoke catches whatever the target throws and rethrows it inside a TargetInvocationException. The header says each data set is created through the injected factory on the first request, so a factory failure passes through this call and changes type on the way out, merely because the caller held a Type and not a type parameter.

Take a factory that throws InvalidOperationException for Section. Today GetDataSet(typeof(Section)) gives a TargetInvocationException with the real error tucked into InnerException, so a catch for InvalidOperationException misses it. With the longer Invoke overload and BindingFlags.DoNotWrapExceptions, the InvalidOperationException itself arrives. When creation succeeds, the same method runs on the same context, so typeof(Section) still yields the instance that GetDataSet<Section>() returns, which callers rely on.

I could catch TargetInvocationException and rethrow the inner exception, but a plain throw of it would reset the stack trace. The flag avoids that, because the runtime never wraps in the first place. The other arguments stay null: the method takes no parameters and needs no binder or culture. The flag only affects the invocation, so a type that breaks the constraints, such as typeof(string), still fails earlier in MakeGenericMethod with an ArgumentException.

The one visible difference is for code that catches TargetInvocationException around this overload; it would have to catch the real type instead, and whether any such code exists still has to be checked. A test should use a factory that throws a known exception instance and assert that the Type overload surfaces that very instance, next to the existing check that both overloads return the same data set. The header comment should also state that failures match, since that is now part of what the overload promises.

@@ -2,7 +2,8 @@
  * Serves as the entry point to entity data sets: it holds the data provider and hands out one data
  * set per entity type. Each data set is created through the injected factory on the first request
  * and reused afterwards. The non-generic GetDataSet reaches the same cache by closing the private
- * generic method over a runtime Type.
+ * generic method over a runtime Type. Both overloads fail alike: an exception raised while a data
+ * set is being created reaches the caller unchanged, without a reflection wrapper around it.
  */
 namespace CalveFen.Data;
 
@@ -42,7 +43,18 @@
         // MakeGenericMethod throws if entityType breaks the class, IWCv2DataEntity or new()
         // constraints.
         var generic = method.MakeGenericMethod(entityType);
-        return (Interfaces.IWCv2DataSet)generic.Invoke(this, null);
+
+        // By default Invoke wraps exceptions of the called method in a TargetInvocationException.
+        // DoNotWrapExceptions lets them through as they are, with their stack trace intact, so
+        // callers can catch the same types as with GetDataSet<T>.
+        var dataSet = generic.Invoke(
+            this,
+            System.Reflection.BindingFlags.DoNotWrapExceptions,
+            binder: null,
+            parameters: null,
+            culture: null);
+
+        return (Interfaces.IWCv2DataSet)dataSet;
     }
     
     private Interfaces.IWCv2DataSet<T> GetOrCreateDataSet<T>() where T : class, Model.Interfaces.IWCv2DataEntity, new()
